When registration with the server keeps failing at login, the player has no way out. Every failure opens the same dialog, and its button only retries. After an automatic login the login screen is not even showing, so a server that stays down traps the player in that dialog until the app is killed.

Allow three retries per registration. If the last one fails too, the dialog's button should lead back to the login screen with its buttons usable. From there a new login should start only when the player presses a button, and it should get its full set of retries again.

The trouble sits in how a failed registration is handled. DownloadEndFailure switches on the error code, but every label falls into the default branch, and that branch always opens a dialog whose action is DownloadRetryStart. DownloadRetryStart resets the download object and starts it again. If that fails too, the same handler opens the same dialog. Nothing counts the rounds and nothing else is offered, so the loop ends only when the server answers properly.

It is worse after an automatic login, because Start switches cameraMain off before it tries to authorize. The only code that turns the camera and its UICamera input back on is the error callback inside Login, and that runs when authorization fails, not when registration does. A player who is authorized but cannot be registered never gets the login buttons back. After a button press the picture is similar: the press disables UICamera, and a registration failure leaves it disabled.

So I want a bounded number of retries and a real route back to the login screen. The error dialog already takes an action for its button, so the smallest honest step is to choose that action by how many retries have been used. Below the limit it stays DownloadRetryStart. At the limit it becomes a method that returns to the login screen. The player still sees the error first, which is better than having the screen change without explanation.

The third argument to ShowErrorDialog is null today, and it may be meant for a second button. A cancel button there would be tempting, but I cannot tell from this call what the argument does or how the dialog lays itself out, so I leave it null. The action I do pass has the same shape as DownloadRetryStart: no parameters and no return value. What does need a look is the dialog's button caption. If it says something like retry, it is slightly off for the last dialog, though pressing it does lead the player to where another try begins.

Showing the screen again is not enough by itself, because of loginCheck. It is set once when registration begins, and LoginGang leaves immediately while it is true. If I turn the camera on and leave loginCheck set, the buttons work but the registration after them is silently skipped. If I clear it, Update sees false together with an authorization that probably still holds, and starts registering on the next frame. The player would be thrown back into the failing loop without touching anything.

One boolean therefore cannot describe the situation. There are three cases: nothing registered yet, with polling wanted; a registration under way or settled, with nothing else allowed to start; and the login screen after giving up, where a login may start but polling may not start it. I replace loginCheck with a small private enum, LoginPhase, holding Waiting, Registering and LoginScreen. A second boolean beside the first would also work, but it would permit a fourth combination that means nothing.

With that in place the conditions read naturally. Update polls only in Waiting. LoginGang refuses only in Registering, so it accepts a start from either of the other two phases. The reason only one registration starts stays the same: StartCoroutine runs the method up to its first yield straight away, so the phase is already Registering before Update looks again.

After giving up, I keep polling off even once a button is pressed. If the press put the phase back to Waiting, Update could pick up the old authorization before the login for the chosen grade has finished, and the second button's grade would be ignored. Leaving the phase at LoginScreen until LoginGang runs means the login callback is what begins the registration. If that login fails, the error callback brings the screen back and the phase is still LoginScreen, so the player can simply press again.

One thing has to be checked against the platform library: the buttons call Login directly, and after a return the user is probably still authorized. I expect the login call to report success or an error in that case, as it does otherwise. If it did neither, input would stay disabled. I keep the buttons on Login, not on the Authorizer method, since Authorizer takes the current user whenever one is authorized and would disregard the grade.

For counting, I raise retryCount in DownloadRetryStart instead of in the failure handler. The retry runs a timeout countdown next to the download, and conceivably both could report a failure for one attempt. Counting retries that actually start keeps such a double report from using up two. LoginGang sets the counter to zero when a registration begins, so a login after the return gets all three again.

The leftovers of the failed attempt matter as well. A countdown from the last retry may still be running when the player goes back, and it must not report into the next registration. Returning therefore calls StopAllCoroutines, which reaches only coroutines started on this component, and then creates a new DB_Download. DownloadRetryStart gets by with Init because it repeats the same request, whereas a new login starts a request from the beginning, and a fresh object puts it in the same position as the very first one.

Take a server that answers with code 600 every time. Today the first attempt fails and opens the retry dialog, and so do the second, the fifth and the twentieth. With the limit, the first failure finds retryCount at 0 and offers a retry. The next two find 1 and 2 and do the same. The fourth failure finds 3, which is not below RETRY_MAX, so its dialog leads to the login screen. Code 0 goes exactly the same way, since the choice depends on the count and not on the code. If the second attempt succeeds instead, the failure handler sees only the value 0 and the player notices no difference.

The camera handling now has a second user, so I give it two small methods: one shows the login screen, the other switches UICamera input. The error callback in Login, the return path and both button handlers share them. The order of effects in the error callback is kept, camera first and input second. The public names stay as they are, which matters because a button script elsewhere sets isAutoLogin to false and a title test waits for cameraMain to be enabled.

A test should make registration fail four times and check that the first three dialogs retry and the fourth brings back cameraMain and its UICamera. It should then let some frames pass while the user is still authorized and check that no registration starts, press a button, and check that exactly one does, with three retries available again. It is also worth pinning down that an authorization completed elsewhere still starts a registration in a freshly opened scene. An attempt that never reports anything at all is a separate matter, since this limit acts only on failures that reach the handler.

@@ -2,8 +2,9 @@
  * Drives the login scene: it authorizes the user, registers with the server, stores the returned
  * session key and moves on to loading. A successful authorization, whether from automatic login, a
  * button press or Update polling, starts LoginGang. LoginGang posts the registration through
- * DB_Download. The success handler replaces WWWManager.SESSION with the server's key, and failures
- * open a retry dialog.
+ * DB_Download. The success handler replaces WWWManager.SESSION with the server's key. Failures open
+ * a dialog that retries the registration. Once RETRY_MAX retries have failed as well, the dialog
+ * leads back to the login buttons instead, and only a new button press starts the next login.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,21 @@
 	public Camera cameraMain;
 	// 自動ログインどうか？
 	public static bool isAutoLogin = true;
-	// ログイン判定
-	bool loginCheck;
+	// ログイン処理の段階
+	enum LoginPhase {
+		// No registration yet. Update starts one as soon as it sees an authorized user.
+		Waiting,
+		// A registration is running, waiting on its error dialog, or done. No other may start.
+		Registering,
+		// Back at the login buttons after the retries ran out. Only a login made with the
+		// buttons may start a registration from here.
+		LoginScreen,
+	}
+	LoginPhase phase;
+	// 再試行の上限
+	const int RETRY_MAX = 3;
+	// Retries started for the current registration. The first attempt is not counted.
+	int retryCount;
 	// サーバーからのダウンロード
 	DB_Download dbDownload = new DB_Download();
 	#region Public メソッド
@@ -25,7 +39,8 @@
 		//  SESSIONキーを変更する
 		WWWManager.SESSION = "1234";
 
-		loginCheck = false;
+		phase = LoginPhase.Waiting;
+		retryCount = 0;
 		if( isAutoLogin == true ) {
 			Debug.Log("Try AutoLogin");
 			cameraMain.enabled = false;
@@ -41,9 +56,10 @@
 
 
 	void Update() {
-		// Polls every frame so that an authorization finished elsewhere still starts registration,
-		// until loginCheck is set.
-		if( ( loginCheck == false) && 
+		// Polls every frame so that an authorization finished elsewhere still starts registration.
+		// Only the Waiting phase polls. On the login screen after a given-up registration the
+		// earlier authorization can still hold, and polling would register again at once.
+		if( ( phase == LoginPhase.Waiting ) &&
 			Jalsato.Authorizer.IsAuthorized() == true ) {
 			Debug.Log("IsAuthorized");
 			Jalsato.User userInfo = Jalsato.Platform.GetLocalUser();
@@ -80,11 +96,8 @@
 		},
 			( string error ) => {
 			Debug.Log("Login Error" + error );
-			// On error the camera and its UICamera input are turned back on so the buttons can be
-			// pressed again.
-			cameraMain.enabled = true;
-			UICamera uiCamera = cameraMain.GetComponent<UICamera>();
-			uiCamera.enabled = true;
+			// On error the login screen comes back so the buttons can be pressed again.
+			ShowLoginScreen();
 		},
 			grade );
 	}
@@ -95,11 +108,13 @@
 	}
 	// サーバーに登録されているか調べる
 	IEnumerator LoginGang( Jalsato.User user ) {
-		// StartCoroutine runs this up to the first yield at once, so loginCheck is set before
+		// StartCoroutine runs this up to the first yield at once, so phase is set before
 		// Update's next check, and only one registration starts.
-		if( loginCheck == true ) yield break;
-
-		loginCheck = true;
+		if( phase == LoginPhase.Registering ) yield break;
+
+		phase = LoginPhase.Registering;
+		// Each new registration gets the full number of retries.
+		retryCount = 0;
 		Debug.Log("Register Start");
 
 		Debug.Log("Nickname : " + user.userName );
@@ -142,17 +157,60 @@
 		case 0:
 		case DB_Define.DB_ERROR_SERVER500:
 		case 600:
-		// Every error code, including ones not listed, opens the same dialog with
-		// DownloadRetryStart as its button action.
+		// Every error code, including ones not listed, opens the same dialog. Its button action
+		// depends on the retries already used, not on the code.
 		default:
+			ShowRegisterError( errCode );
+		break;
+		}
+	}
+
+
+	void ShowRegisterError( int errCode ) {
+		if( retryCount < RETRY_MAX ) {
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_PlantListBtlEnd DownloadRetryStart");
 			dbDownload.ShowErrorDialog( errCode , DownloadRetryStart , null );
-		break;
-		}
+		}
+		else {
+			Debug.Log("!*!*!*! ShowErrorDialog : Seq_Login ReturnToLogin");
+			dbDownload.ShowErrorDialog( errCode , ReturnToLogin , null );
+		}
+	}
+
+
+	/// <summary>
+	/// 登録を中止してログイン画面へ戻る
+	/// </summary>
+	void ReturnToLogin() {
+		// A countdown or download left over from the failed registration must not report into
+		// the next one.
+		StopAllCoroutines();
+		// The next login starts its request from the beginning, so it gets a fresh object.
+		dbDownload = new DB_Download();
+
+		phase = LoginPhase.LoginScreen;
+		ShowLoginScreen();
+	}
+
+
+	// ログイン画面を表示し、ボタン入力を有効にする
+	void ShowLoginScreen() {
+		cameraMain.enabled = true;
+		SetLoginInput( true );
+	}
+
+
+	// ログイン画面のボタン入力を切り替える
+	void SetLoginInput( bool isEnable ) {
+		UICamera uiCamera = cameraMain.GetComponent<UICamera>();
+		uiCamera.enabled = isEnable;
 	}
 
 
 	void DownloadRetryStart() {
+		// Counted here and not on failure, so that two failure reports for one attempt cannot
+		// use up two retries.
+		retryCount++;
 		// タイムアウト再スタート
 		dbDownload.Init();
 		// The retry runs the timeout countdown alongside the download.
@@ -164,17 +222,15 @@
 	/// ゲームスタートボタン押下
 	/// </summary>
 	void OnPushButton_Start( GameObject button ) {
-		UICamera uiCamera = cameraMain.GetComponent<UICamera>();
 		// Disabling input first stops a second press while login is in progress.
-		uiCamera.enabled = false;
+		SetLoginInput( false );
 
 		Login( Jalsato.User.UserGrade.UserGrade0);
 	}
 
 
 	void OnPushButton_Other( GameObject button ) {
-		UICamera uiCamera = cameraMain.GetComponent<UICamera>();
-		uiCamera.enabled = false;
+		SetLoginInput( false );
 
 		Login( Jalsato.User.UserGrade.UserGrade1 );
 	}
